The HUD only reacts to damage once the player is down to exactly 1 health; every other hit leaves the warning images plain white, so a player at higher health gets no visual sign of being struck. The comment above the handler even says the HUD flashes when the player is struck, which today is only true for the last point of health. Each hit that still leaves more than 1 health should give a short red flash on the warning images that fades back to white, with a length a designer can tune. The existing low-health pulse should keep working as before.

Right now DetermineHUDWarning looks only at the value it is given. A health of 1 calls StartHUDWarning, which restarts the endless FlashHUD pulse. Any other value calls StopHUDWarning, which stops the pulse and sets every warning image back to Color.white. The handler has no idea whether health went up or down, so a drop from 3 to 2 looks exactly like a heal from 1 to 2. Both end in StopHUDWarning, and nothing on the HUD moves. The "HUD flashes when player struck" comment describes more than the code does.

To tell a strike apart I need the previous value. The event passes only the new health, so the controller has to keep the last reported value itself. I also need a flag saying whether there is a previous value yet. The first report after the scene starts, which PlayerHealth probably sends when the player spawns, must not count as a drop. Comparing against a zeroed int would not misfire there, since no health of 0 or more is below 0. A negative sentinel like -1 would also work, but a separate healthKnown bool is clearer and does not assume health is never negative.

The decision order matters. Health of exactly 1 still starts the pulse, whether or not it was a drop, so going from 2 to 1 behaves as it does today. Otherwise, a drop that leaves health above 0 plays one hit flash. Everything else still stops all effects and resets to white: 0, any rise, an unchanged value and the very first report. Keeping 0 out of the flash matters because the game-over path probably takes over the screen then. ShowHighScores turns on the survived text, and a red fade on the HUD behind it would be noise. The old behaviour for 0, stop and reset to white, stays exactly as the old comment describes it, so I rewrite that comment instead of dropping it.

The flash itself is a second coroutine, started by name like FlashHUD so it can be stopped by name in the same way. It runs while elapsed is below hitFlashDuration. It blends from red towards white and then calls ResetWarning once the time is up. I could have reused FlashHUD with some "one-shot" mode, but that loop is meant to run until something stops it. Bending it into a timed fade would mix two meanings in one loop. A separate short routine that finishes by itself is simpler. If hitFlashDuration is set to 0 or below, the loop never runs and the images just get reset, which is a sane "off" setting.

Two red effects must never fight over the same images. StartHUDWarning now stops HitFlash before restarting FlashHUD. A new StartHitFlash stops FlashHUD and any running HitFlash before starting a fresh one, so a quick second hit restarts the fade at full strength and does not stack. StopHUDWarning stops both before resetting. The comment inside FlashHUD names the methods that end its loop, so it gains StartHitFlash. The comment in StartHUDWarning also grows to say it stops a hit flash.

Both routines and ResetWarning write the same colour to every image in warningImages. Rather than repeating that loop three times, I pull it into a small SetWarningColor helper. ResetWarning becomes a call with Color.white, and FlashHUD calls the helper with its lerped colour.

The pulse's strongest red comes from dividing by 1.5, so it peaks at a blend of about 0.667 towards red. I want the hit flash to start at that same peak so both effects read as one warning style. Instead of repeating 1.5 in two places, I name it as a constant equal to 1 / 1.5f and use it in both. FlashHUD becomes Mathf.Abs(Mathf.Sin(activeTime)) multiplied by that constant. The abs can move inside the multiplication because the constant is positive, so the pulse looks the same as now, allowing for float rounding in the last bit.

Here are concrete cases. Health reported as 3, then 2. Today the second call reaches StopHUDWarning and the images stay white. With the change, struck is true and health is above 0 but not 1, so HitFlash starts. With the default hitFlashDuration of 0.5, the blend is about 0.667 at the start, about 0.333 after 0.25 seconds, and the images are reset to white once elapsed reaches 0.5. Now take health 2 then 1. Today and afterwards the pulse starts, with any hit flash stopped first. The pulse starts at sin(0), which is white, exactly as it does now. For 1 then 2, a heal, both versions stop everything and show white.

A few things stay the same on purpose. Start's subscription to PlayerHealth.onHealthChanged, the scene-loading methods and ShowHighScores are untouched. The only new serialized field has a default initializer, so a component created from code, like the one the scene setup builds with only warningImages and youSurvivedText, still gets a 0.5 second flash without setting anything. The flash uses Time.deltaTime like the pulse, so it freezes while timeScale is 0. That matches the pulse's current pause behaviour. If Start happens to subscribe after PlayerHealth's first report, the first real hit only fills in lastHealth and does not flash. That is a one-time miss, not a wrong flash, and probably does not arise.

A test should pin down several things. A first report never flashes. A drop above 1 runs HitFlash and ends with every image white after hitFlashDuration. A drop to 1 runs only the pulse. A drop to 0 and any rise leave the images white with no coroutine running. Two hits in a row restart the flash, and a hit while the pulse runs never leaves both routines active.

@@ -1,8 +1,10 @@
 /*
  * Controls the HUD and scene changes. Every scene load sets Time.timeScale back to 1 first, so a
  * paused or slowed game does not carry into the next scene. At game over it shows the survived
- * text, then either the new-high-score entry or the score table. Health changes drive a red
- * warning pulse on the HUD images that runs until health is no longer 1.
+ * text, then either the new-high-score entry or the score table. Health changes drive the HUD
+ * warning images: a drop in health that leaves more than 1 plays a single red flash that fades back
+ * to white, and a health of exactly 1 starts a red warning pulse that runs until health is no
+ * longer 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,16 @@
     // Refs
     [SerializeField] private Image[] warningImages;
     [SerializeField] private Text youSurvivedText;
+
+    // Settings
+    [SerializeField] private float hitFlashDuration = 0.5f;
+
+    // Strongest red the warning images reach, as a blend from white
+    private const float maxWarningBlend = 1 / 1.5f;
+
+    // Last health reported, so a drop can be told apart from a rise
+    private bool healthKnown;
+    private int lastHealth;
 	
 	void Start ()
     {
@@ -51,43 +63,79 @@
     // HUD flashes when player struck
     private void DetermineHUDWarning(int health)
     {
-        // Only a health of exactly 1 starts the warning. Any other value, including 0, stops it
-        // and returns the images to white.
+        // A drop in health counts as a strike only once an earlier value has been seen, so the
+        // first report after the scene starts never flashes.
+        bool struck = healthKnown && health < lastHealth;
+        lastHealth = health;
+        healthKnown = true;
+
+        // A health of exactly 1 starts the pulse. A strike that leaves more than 1 plays one flash.
+        // Any other value, including 0 and any rise, stops both and returns the images to white.
         if(health == 1)
             StartHUDWarning();
+        else if(struck && health > 0)
+            StartHitFlash();
         else
             StopHUDWarning();
     }
 
     private void StartHUDWarning() 
     {
-        // Stopping first keeps two pulses from running at once when health reaches 1 again.
+        // Stopping first keeps two pulses from running at once when health reaches 1 again,
+        // and keeps a hit flash from fighting the pulse.
+        StopCoroutine("HitFlash");
         StopCoroutine("FlashHUD");
         StartCoroutine("FlashHUD"); 
+    }
+
+    private void StartHitFlash()
+    {
+        // A second strike restarts the flash at full strength instead of stacking a second one.
+        StopCoroutine("FlashHUD");
+        StopCoroutine("HitFlash");
+        StartCoroutine("HitFlash");
     }
 
     private void StopHUDWarning() 
     { 
         StopCoroutine("FlashHUD"); 
+        StopCoroutine("HitFlash");
         ResetWarning();
     }
 
     private void ResetWarning()
     {
+        SetWarningColor(Color.white);
+    }
+
+    private void SetWarningColor(Color color)
+    {
         for(int i=0; i<warningImages.Length; i++)
-            warningImages[i].color = Color.white;
+            warningImages[i].color = color;
     }
 
     private IEnumerator FlashHUD()
     {
         float activeTime = 0;
-        // This loop ends only through StopCoroutine in StopHUDWarning or StartHUDWarning.
+        // This loop ends only through StopCoroutine in StopHUDWarning, StartHUDWarning or StartHitFlash.
         while(true)
         {
-            for(int i=0; i<warningImages.Length; i++)
-                warningImages[i].color = Color.Lerp(Color.white, Color.red, Mathf.Abs(Mathf.Sin(activeTime) / 1.5f));
+            SetWarningColor(Color.Lerp(Color.white, Color.red, Mathf.Abs(Mathf.Sin(activeTime)) * maxWarningBlend));
             yield return null;
             activeTime += Time.deltaTime;
         }
     }
+
+    private IEnumerator HitFlash()
+    {
+        // Starts at the pulse's strongest red and fades linearly back to white.
+        float elapsed = 0;
+        while(elapsed < hitFlashDuration)
+        {
+            SetWarningColor(Color.Lerp(Color.white, Color.red, (1 - elapsed / hitFlashDuration) * maxWarningBlend));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ResetWarning();
+    }
 }
